The dialog table test spells out the same load-then-check shape over and over. Every "loads nothing" case repeats the call followed by an emptiness assertion. Each numbered range of dialog tables gets its own hand-written loop, and each skinship list gets a four-line loop that differs only in the call and the list it reads. That makes the per-language sweep long and easy to get wrong when a table or range is added. The cases should read as a short list of which calls and which numbers are covered. Every existing check should still run, in both languages.

Right now the one fact does three kinds of checking. First come spot checks on single fields, all through the `dialog` helper, which resets the dialog list, runs the load, and checks the table form. Then two calls that must load nothing, each written out as the parser call followed by `Assert.Empty(DataInfo.Instance.getDialogTableList())`. Last is a sweep over "TW" and "CH" that walks every table number. The sweep has two single-line `for` loops, one `for` over 0 to 2 holding three `dialog` calls, and two `foreach` loops over the skinship numbers. Each of those is a parser call followed by `Assert.NotEmpty` on the matching list.

The duplication is the pairing of "run this call" with "check this outcome". It is written out at each site instead of being named once. `dialog` already shows how the file handles this for well-formed tables. The other two outcomes, "left no dialog rows" and "left a non-empty list", have no such helper. The numbered ranges also repeat the `for (int n = a; n <= b; n++) dialog(() => ...)` scaffolding with different bounds.

I plan three small static helpers next to `dialog`, in the same style. The first takes a first and last number and an `Action<int>`, and runs `dialog` for each number in that inclusive range. The second takes an `Action` and asserts the dialog list is empty afterwards. The third takes an array of numbers, an `Action<int>` and a `Func<IEnumerable>` that reads the list, and asserts the list is not empty after each call. With these, the two loads-nothing lines and the sweep become one call per table kind. Each call names the parser method and its numbers and nothing else.

I could have turned the sweep into one big enumerable of `Action`s and looped over it. That puts closures over loop variables inside an iterator, which is easy to break, and it hides the numbers behind generated lists. The range helper keeps the bounds 1 to 18, 0 to 5 and 0 to 2 written in the call, where a reader compares them with the code that asks for those tables. For the skinship lists I use the non-generic `IEnumerable` as the reader's return type. That avoids assuming the element type of `getSkinShipDataList` or `getSkinShipBtnDataList`: a list of any element type converts to it, and xUnit's `Assert.NotEmpty` accepts it. This needs `using System.Collections;`.

Behaviour must match the present checks. `loadsNothing(() => paser.getMagicTestData(99))` runs `getMagicTestData(99)` and then asserts the dialog list is empty, exactly as the two present lines do. The preceding state is the same too, since the call before it is still the "story" case. Nothing is seeded or reset beyond what happens today. `dialogs(1, 18, n => paser.getDataXMLTable("episode", n))` calls `dialog` with episodes 1 through 18, the same eighteen checks as the present loop. `loadsRows(new[] { 0, 1, 5 }, ...)` calls `getSkinShipData` with 0, 1 and 5 and checks the list after each, as today.

There is one visible difference. Today the 0-to-2 loop interleaves date start, magic test and ending for each number. After the change, all three date-start tables run, then all three magic tests, then all three endings. Every `dialog` call begins by setting a fresh empty list, so no dialog check depends on what ran just before it. The skinship checks still run after all dialog tables, under the same `Localization.language`. The set of calls and assertions per language is unchanged: nine calls over 0 to 2, six dates, eighteen episodes, plus prologue, hidden story, normal ending and the six skinship loads.

The lambda passed to `dialog` inside the range helper captures the loop variable. That is safe here because `dialog` invokes it at once, before the loop moves on. The skinship lambdas are likewise called directly inside the helper's loop. The comment "a name the parser does not know, or a number without a file, loads nothing" stays true and stays where it is. The comment over the sweep still describes what follows.

No check is loosened. Each assertion the present lines make still happens, on the same call, with the same expected outcome. The gain is that adding a new numbered dialog table, or a new skinship set, becomes a one-line addition. Any future sharpening of "loads nothing" or "loads rows" can then be made in one place instead of at each site.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Xunit;
 
@@ -24,6 +25,29 @@
 		return rows;
 	}
 
+	// Runs a numbered dialog call for every number from first to last and checks each table.
+	static void dialogs(int first, int last, Action<int> load)
+	{
+		for (int n = first; n <= last; n++) dialog(() => load(n));
+	}
+
+	// Runs a call the parser has no file for and checks it left no dialog rows.
+	static void loadsNothing(Action load)
+	{
+		load();
+		Assert.Empty(DataInfo.Instance.getDialogTableList());
+	}
+
+	// Runs a numbered call for each of numbers and checks that the list rows reads is not empty after it.
+	static void loadsRows(int[] numbers, Action<int> load, Func<IEnumerable> rows)
+	{
+		foreach (int n in numbers)
+		{
+			load(n);
+			Assert.NotEmpty(rows());
+		}
+	}
+
 	[Fact]
 	public void each_dialog_call_loads_the_file_its_arguments_name_with_its_fields()
 	{
@@ -38,10 +62,8 @@
 		Assert.Equal("bg_school_gate", dialog(() => paser.getDateStartData(0))[1].background);
 
 		// a name the parser does not know, or a number without a file, loads nothing
-		paser.getDataXMLTable("story", 1);
-		Assert.Empty(DataInfo.Instance.getDialogTableList());
-		paser.getMagicTestData(99);
-		Assert.Empty(DataInfo.Instance.getDialogTableList());
+		loadsNothing(() => paser.getDataXMLTable("story", 1));
+		loadsNothing(() => paser.getMagicTestData(99));
 
 		// every table number the code can ask for, in both languages Main selects
 		foreach (string language in new[] { "TW", "CH" })
@@ -50,24 +72,13 @@
 			dialog(() => paser.getPrologueXMLTable());
 			dialog(() => paser.getDataXMLTable("hidden_story", 0));
 			dialog(() => paser.getEndingData(4, false));
-			for (int n = 1; n <= 18; n++) dialog(() => paser.getDataXMLTable("episode", n));
-			for (int n = 0; n <= 5; n++) dialog(() => paser.getDataXMLTable("date", n));
-			for (int n = 0; n <= 2; n++)
-			{
-				dialog(() => paser.getDateStartData(n));
-				dialog(() => paser.getMagicTestData(n));
-				dialog(() => paser.getEndingData(n, true));
-			}
-			foreach (int n in new[] { 0, 1, 5 })
-			{
-				paser.getSkinShipData(n);
-				Assert.NotEmpty(DataInfo.Instance.getSkinShipDataList());
-			}
-			foreach (int set in new[] { 1, 2, 3 })
-			{
-				paser.getSkinShipBtnData(set);
-				Assert.NotEmpty(DataInfo.Instance.getSkinShipBtnDataList());
-			}
+			dialogs(1, 18, n => paser.getDataXMLTable("episode", n));
+			dialogs(0, 5, n => paser.getDataXMLTable("date", n));
+			dialogs(0, 2, n => paser.getDateStartData(n));
+			dialogs(0, 2, n => paser.getMagicTestData(n));
+			dialogs(0, 2, n => paser.getEndingData(n, true));
+			loadsRows(new[] { 0, 1, 5 }, n => paser.getSkinShipData(n), () => DataInfo.Instance.getSkinShipDataList());
+			loadsRows(new[] { 1, 2, 3 }, set => paser.getSkinShipBtnData(set), () => DataInfo.Instance.getSkinShipBtnDataList());
 		}
 	}
 }
